The rules a counter class has to meet (carrying the attribute, implementing the counter interface, having a suitable constructor) are spelled out twice in the factory: once where creation throws, and once where CanCreate answers yes or no. Nothing keeps the two in step, so a rule changed in one could leave CanCreate promising a class that creation rejects. Please have the rules stated once and used by both, and simplify the roundabout attribute lookup they rely on. CanCreate's answers, the exception types and message texts, and the order in which problems are reported should stay as they are.

The factory decides in two places whether a class is fit to become a counter. GetPerformanceCounterAttributeFromTypeOrThrow runs three checks in sequence and throws an ArgumentException for the first that fails. CanCreate runs the same three, stores each result in a local and joins them with a logical and. Both use the same helpers, so each single check is shared, but the list of checks is not. That list is what really defines a usable counter class, and it exists in two copies.

The two copies agree today, so there is no wrong answer to correct. The weakness is that only the comment in CanCreate, which says the same three checks run without throwing, ties them together. If someone adds a fourth rule to the throwing method and forgets the other, CanCreate returns true for a class that CreateInstance then refuses. That is the one mistake a method of that name must not make, and neither the compiler nor the structure of the code would point it out.

I want one method that walks the rules and reports the first one broken. The throwing path needs to know which rule failed, while CanCreate only needs to know whether any did, so the shared method has to carry the richer answer. Returning a nullable string does that: null means the class is fine, and anything else is the wording of the problem. The attribute comes back through an out parameter, because the throwing method still has to hand it to its caller once the class passes.

The obvious shortcut is to let CanCreate call the throwing method and turn an ArgumentException into false. I reject it because an unsuitable class is an ordinary answer for CanCreate, not an exceptional one, and a catch that broad could also swallow an ArgumentException raised for some other reason inside reflection. The opposite shortcut, having the throwing method call CanCreate first, loses the reason and would need the three checks again to find it.

The messages deserve care, since they should come out character for character as before. All three start with the same words and the full name of the class, and differ only in what follows. I therefore keep the common opening in the throwing method and let the shared method supply the remainder, including the final full stop. The constructor message is currently joined from two literals, with a comma at the end of the first and a space at the start of the second. Written as a single literal it has to keep that comma and that space.

Take typeof(string) as an input. Under the present lines CanCreate evaluates all three checks and returns false, because string carries no counter attribute. CreateInstance stops at the first check and throws an ArgumentException saying that the requested performance counter System.String does not have the attribute, followed by the attribute's type name. Under the new lines the shared method returns the part beginning with "does not have the attribute", CanCreate sees a value that is not null and returns false, and the throwing method puts the opening in front and produces the same sentence.

Now take a class that carries the attribute but does not implement IPerformanceCounter and also lacks a suitable constructor. It breaks two rules, and today the exception names the inheritance problem, because that check comes before the constructor check. The shared method keeps the order attribute, interface, constructor, so the same problem is still the one reported. A null type stays outside the shared method: the throwing path keeps its ArgumentNullException, and CanCreate tests for null first and returns false.

One small difference is that CanCreate now stops at the first broken rule, where it used to evaluate all of them. The checks are only questions put to reflection, so the answer is the same with less work for a class that fails early. In return, a failing class now costs CanCreate a short formatted string that it throws away. I accept that, as the alternative is an extra enum and a mapping to texts for only three rules.

The attribute lookup belongs to the same tidying. It searches for the first object that is a PerformanceCounterAttribute and then tests and casts that object to the same type again, with two branches to set the out parameter. Filtering with OfType and taking the first match gives the same attribute, or null if there is none, and the return value follows from that. It still passes false to GetCustomAttributes, so the comment about inherited attributes remains true. System.Linq is already used here through FirstOrDefault, so nothing new has to be imported.

Nothing outside has to change: the public signatures stay put, and the code that constructs the factory or reads AvailableCategories does not touch these checks. Tests should pin down the exact message for each broken rule, the reported problem when two rules are broken at once, and the different treatment of null. The most useful one runs a set of good and bad classes through both methods and asserts that CanCreate is false exactly where CreateInstance throws an ArgumentException for the class.

@@ -1,7 +1,8 @@
 /*
  * Builds counter objects from classes marked with PerformanceCounterAttribute. CreateInstance
- * first checks the class. It then looks up or creates a cached description for the class's
- * attribute, and asks the injected delegate for the underlying counter in the matching category,
+ * first checks the class by the rules that CanCreate also uses. It then looks up or creates a
+ * cached description for the class's attribute, and asks the injected delegate for the
+ * underlying counter in the matching category,
  * using an instance name from that description. It checks the counter type and passes the result
  * to the class's constructor. The first failure from the delegate or the type check logs an error
  * and switches the factory off for good, after which every class receives an
@@ -109,44 +110,49 @@
         /// <returns>Returns true if the counter can be created from the given type; otherwise false.</returns>
         public bool CanCreate(Type type)
         {
-            // Unlike CreateInstance, a null type gives false instead of an exception, and the same
-            // three checks run without throwing.
+            // Unlike CreateInstance, a null type gives false instead of an exception; every other
+            // type is held to the same rules.
+            return type != null && FindTypeProblem(type, out _) == null;
+        }
+
+        private static PerformanceCounterAttribute GetPerformanceCounterAttributeFromTypeOrThrow(Type type)
+        {
             if (type == null)
             {
-                return false;
-            }
-
-            var canCreateFromType = TryGetPerformanceCounterAttributeFromType(type, out _);
-            var canCreatePerformanceCounterBase = HasCorrectBaseClass(type);
-            var canCreateWithInterface = HasCorrectConstructor(type);
-
-            return canCreateFromType && canCreatePerformanceCounterBase && canCreateWithInterface;
-        }
-
-        private static PerformanceCounterAttribute GetPerformanceCounterAttributeFromTypeOrThrow(Type type)
-        {
-            if (type == null)
-            {
                 throw new ArgumentNullException(nameof(type));
             }
 
-            if (!TryGetPerformanceCounterAttributeFromType(type, out var attribute))
-            {
-                throw new ArgumentException($"The requested performance counter {type.FullName} does not have the attribute {typeof(PerformanceCounterAttribute)}.");
+            var problem = FindTypeProblem(type, out var attribute);
+            if (problem != null)
+            {
+                throw new ArgumentException($"The requested performance counter {type.FullName} {problem}");
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Holds the rules for counter classes, for both CreateInstance and CanCreate. Returns null
+        /// if all are met; otherwise the first broken one, worded to follow the class name.
+        /// </summary>
+        private static string? FindTypeProblem(Type type, out PerformanceCounterAttribute attribute)
+        {
+            if (!TryGetPerformanceCounterAttributeFromType(type, out attribute))
+            {
+                return $"does not have the attribute {typeof(PerformanceCounterAttribute)}.";
             }
 
             if (!HasCorrectBaseClass(type))
             {
-                throw new ArgumentException($"The requested performance counter {type.FullName} does not inherit from {typeof(IPerformanceCounter)}.");
+                return $"does not inherit from {typeof(IPerformanceCounter)}.";
             }
 
             if (!HasCorrectConstructor(type))
             {
-                throw new ArgumentException($"The requested performance counter {type.FullName} does not have a constructor," +
-                                            $" that accepts a parameter of type {typeof(IPerformanceCounterNet)}.");
-            }
-
-            return attribute;
+                return $"does not have a constructor, that accepts a parameter of type {typeof(IPerformanceCounterNet)}.";
+            }
+
+            return null;
         }
 
         private static bool HasCorrectConstructor(Type type)
@@ -166,15 +172,8 @@
         {
             // Inherited attributes are ignored, so a subclass of a decorated counter class must
             // carry its own PerformanceCounterAttribute.
-            var attributes = type.GetCustomAttributes(false);
-            if (attributes.FirstOrDefault(a => a is PerformanceCounterAttribute) is PerformanceCounterAttribute performanceCounterAttribute)
-            {
-                attribute = performanceCounterAttribute;
-                return true;
-            }
-
-            attribute = null;
-            return false;
+            attribute = type.GetCustomAttributes(false).OfType<PerformanceCounterAttribute>().FirstOrDefault();
+            return attribute != null;
         }
 
         /// <summary>
